The report comparison colours a whole row red as soon as one character differs. In long report lines where a single digit has changed, the user still has to hunt for it by eye across both lists.

We want the characters that differ to stand out inside the row, on both sides, and to stay visible when the row is selected. Differing rows should still have red text, as now. The comparison must also judge the same text that the lists display, so that the marks fall on the right characters. As a result, files that differ only in encoding will no longer be marked as different.

Today the form answers only one question per row: is there any difference here? In both DrawItem handlers the test is diffstr.IndexOf('1') >= 0, and a hit turns the brush red for the entire string. Where the '1' sits is never used. The user is told that a line differs but not which part of it, although finding that part is the reason to open a side-by-side comparison.

The information seems to exist already. The class comment says that one mask is built per line pair by CompareFiles and CompareStrings, and the masks are held in m_Differents. I take each mask to hold one digit per character position, as long as the longer of the two lines, and that is worth confirming in CompareStrings before relying on it. If it holds, no second comparison is needed, only a drawing step that reads positions instead of mere presence.

Take "Total 100" on the left and "Total 150" on the right. The mask is 000000010, with its single '1' at index 7. Under the present lines IndexOf finds it and all nine characters are drawn in red on both sides. Under the new lines the text is still red, but GetDifferentRanges returns one range, starting at 7 with length 1, so only the middle digit of the number gets a coloured fill behind it.

The first trap is the encoding. CompareFiles opens both files with Encoding.Default, while the comment in the loading code says that the display uses the encoding found by GetFileEncoding. As long as only presence matters, that mismatch is mostly hidden. Once positions matter, it puts the marks in the wrong place, because index i in the mask and index i in the displayed string can be different characters.

Suppose two UTF-8 files without a byte order mark contain "Цена 5" and "Цена 6", and Encoding.Default is a single-byte code page. Each of the four Cyrillic letters takes two bytes, so the comparison sees ten characters and puts the '1' at index 9. The list, provided GetFileEncoding recognises UTF-8, shows six characters, and the difference is at index 5. A highlight built from that mask would fall past the end of the text and show nothing. Reading with the same encoding in both places gives 000001 and marks the last digit.

So CompareFiles has to use Shared.Common.GetFileEncoding for each of its two files, the same call the loading code makes. This has a visible side effect: a file saved in one encoding and its twin saved in another now compare as equal wherever their decoded text is equal, where before non-ASCII characters would usually have turned those rows red. I consider that correct, since the two lists show identical text there, but it changes what gets marked and therefore belongs in the request. Where GetFileEncoding guesses wrongly, the marks at least agree with what is on screen.

For the drawing I consider splitting the line into pieces and printing each with its own brush. That means measuring every piece and advancing by hand, and GDI+ adds padding around each measured string, so the text would drift from where a single DrawString puts it. Painting a fill behind the differing characters and then printing the whole line as it is printed now leaves the glyph positions alone. Graphics.MeasureCharacterRanges fits this well, because it takes the same text, font, rectangle and format as the print call and returns the area of each range.

The format for measuring is a copy of StringFormat.GenericDefault with MeasureTrailingSpaces switched on. Without that flag, a difference that consists only of spaces at the end of a line could measure as nothing, and in column-aligned reports that is a real case. The copy matters because the range settings should live on an object this method owns and disposes of, not on the format the handlers use for printing.

GDI+ accepts at most 32 ranges in one format and throws an OverflowException beyond that. Two lines that differ at every other character reach the limit quickly: 80 characters give 40 separate runs. The exception would arrive before the text is printed, so the row would lose its content as well as its marks. I therefore measure in batches, here 32 and then 8.

Text that does not fit the row can wrap below it or fall outside it, so each region is intersected with the row bounds before it is filled, which keeps one row's marks from painting over the next. When a whole batch has nothing left inside the bounds, the loop stops. The runs go from left to right, so later ones are further out, and a very long line does not cost a measurement for every run nobody can see.

The two sides can have different lengths while sharing one mask. With "ab" against "abcd" the mask is 0011. On the longer side the range is 2 with length 2, so "cd" is filled. On the shorter side the mask is cut to the length of the text and no range remains. That row still has its red text, because the presence test looks at the whole mask, and the opposite row shows what is missing. A line with no counterpart is marked from end to end, which is also right.

Selection needs its own colour. A selected row gets a blue fill and white text, and a pale fill under white letters would make exactly the interesting characters unreadable. I use MistyRose for ordinary rows and Firebrick for selected ones. The order is fixed by the fills: the blue goes first, then the character marks, then the text. Both handlers make the same call, so the two lists mark a pair in the same way.

I keep the comparison positional. An inserted character shifts everything after it, so "abc" against "xabc" marks all of both lines. Aligning the lines properly would need separate masks for each side and would change how the masks are produced, which is a bigger step than this one. For reports with fixed columns, position is probably the more useful measure anyway. The form is opened from the main window through its parameterless constructor, and nothing here asks that caller for anything new.

A test should pin down the run finder first: 000000010 with length 9 gives one range (7, 1), 0011 with length 4 gives (2, 2), the same mask with length 2 gives none, 101 gives two runs of length 1, and an empty mask gives none. Beyond that, comparing the same Cyrillic text saved in two encodings that GetFileEncoding recognises should give masks without a '1'. By eye I would check a row with more than 32 runs, a difference in trailing spaces, and a marked row both selected and not, in each list.

@@ -3,7 +3,8 @@
  * together. The compare button first builds one mask per line pair with CompareFiles and
  * CompareStrings and stores it in m_Differents, then loads each file into its list box and
  * switches both to owner drawing. The DrawItem handlers read m_Differents by row index to paint
- * differing rows red, and the next and previous buttons search the same masks to scroll both
+ * the text of differing rows red and to put a coloured fill behind the characters that differ,
+ * and the next and previous buttons search the same masks to scroll both
  * lists. Selection, scroll and font handlers keep the two lists on the same top row so that row i
  * on each side shows line i of its file.
  */
@@ -30,7 +31,9 @@
         private static StringBuilder resultStr = new StringBuilder(256);
         /// <summary>
         /// One mask per line index, as long as the longer file; a '1' anywhere in a mask marks that
-        /// line pair as different.
+        /// line pair as different, and its position in the mask is the position of the differing
+        /// character in the line. A mask is as long as the longer line of the pair, so it can
+        /// reach past the end of the shorter one.
         /// </summary>
         private List<string> m_Differents;
         /// <summary>
@@ -147,8 +150,8 @@
                     m_SelectedIndex1 = -1;
                     m_SelectedIndex2 = -1;
 
-                    // The display reads each file with the encoding found by GetFileEncoding,
-                    // while CompareFiles reads both files with Encoding.Default.
+                    // The display reads each file with the encoding found by GetFileEncoding, as
+                    // CompareFiles does, so position i of a mask is character i of the shown line.
                     using (TextReader tr1 = new StreamReader(textBoxFile1.Text, Shared.Common.GetFileEncoding(textBoxFile1.Text)))
                     {
                         string strLine;
@@ -213,9 +216,11 @@
             // becomes null and the loop goes on until both are done. The list therefore has as
             // many entries as the longer file has lines, for example three masks for a three-line
             // file against a two-line one.
-            using (TextReader tr1 = new StreamReader(filename1, Encoding.Default))
-            {
-                using  (TextReader tr2 = new StreamReader(filename2, Encoding.Default))
+            // The encodings are the ones used for display; with any other the mask positions would
+            // not match the characters in the list boxes.
+            using (TextReader tr1 = new StreamReader(filename1, Shared.Common.GetFileEncoding(filename1)))
+            {
+                using (TextReader tr2 = new StreamReader(filename2, Shared.Common.GetFileEncoding(filename2)))
                 {
                     string str1 = tr1.ReadLine();
                     string str2 = tr2.ReadLine();
@@ -291,6 +296,85 @@
             return result;
         }
 
+        /// <summary>
+        /// Largest number of character ranges that GDI+ measures with one StringFormat; setting
+        /// more throws an OverflowException.
+        /// </summary>
+        private const int MaxMeasuredRanges = 32;
+
+        /// <summary>
+        /// Collects the runs of '1' in a mask as character ranges of a line with textLength
+        /// characters: "0110" gives one range that starts at 1 and is 2 long.
+        /// </summary>
+        private static List<CharacterRange> GetDifferentRanges(string mask, int textLength)
+        {
+            List<CharacterRange> ranges = new List<CharacterRange>();
+            // The mask reaches past the shorter line of a pair, and there is nothing to mark there.
+            int len = Math.Min(mask.Length, textLength);
+            int start = -1;
+
+            for (int i = 0; i < len; i++)
+            {
+                if (mask[i] == '1')
+                {
+                    if (start < 0)
+                        start = i;
+                }
+                else if (start >= 0)
+                {
+                    ranges.Add(new CharacterRange(start, i - start));
+                    start = -1;
+                }
+            }
+
+            // A run that lasts to the end of the line is still open here.
+            if (start >= 0)
+                ranges.Add(new CharacterRange(start, len - start));
+
+            return ranges;
+        }
+
+        /// <summary>
+        /// Fills the background of the characters that the mask marks as different. The text itself
+        /// is printed afterwards by the caller with the same font, bounds and base format.
+        /// </summary>
+        private static void DrawDifferentChars(Graphics graphics, string text, string mask, Font font,
+            Rectangle bounds, Brush brush)
+        {
+            List<CharacterRange> ranges = GetDifferentRanges(mask, text.Length);
+
+            using (StringFormat format = new StringFormat(StringFormat.GenericDefault))
+            {
+                // Lines may differ only in the spaces at their end, which are not measured by default.
+                format.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
+
+                for (int first = 0; first < ranges.Count; first += MaxMeasuredRanges)
+                {
+                    int count = Math.Min(MaxMeasuredRanges, ranges.Count - first);
+                    format.SetMeasurableCharacterRanges(ranges.GetRange(first, count).ToArray());
+
+                    bool visible = false;
+                    foreach (Region region in graphics.MeasureCharacterRanges(text, font, bounds, format))
+                    {
+                        using (region)
+                        {
+                            // Text that does not fit the row must not mark the rows around it.
+                            region.Intersect(bounds);
+                            if (!region.IsEmpty(graphics))
+                            {
+                                graphics.FillRegion(brush, region);
+                                visible = true;
+                            }
+                        }
+                    }
+
+                    // The ranges go from left to right, so the rest is outside the row as well.
+                    if (!visible)
+                        break;
+                }
+            }
+        }
+
         private void listBoxFile1_DrawItem(object sender, DrawItemEventArgs e)
         {
             try
@@ -310,12 +394,19 @@
                 if (diffstr.IndexOf('1') >= 0)
                     brush = Brushes.Red;
 
-                // A selected row overrides the red colour with white text on a blue fill.
+                // A selected row overrides the red colour with white text on a blue fill, so its
+                // differing characters need a dark fill instead of the pale one.
+                Brush diffBrush = Brushes.MistyRose;
                 if (listBoxFile1.SelectedIndices.Contains(e.Index))
                 {
                     brush = Brushes.White;
+                    diffBrush = Brushes.Firebrick;
                     e.Graphics.FillRectangle(Brushes.Blue, e.Bounds);
                 }
+
+                // The marks go over the row fill and under the text.
+                DrawDifferentChars(e.Graphics, listBoxFile1.Items[e.Index].ToString(), diffstr, e.Font,
+                                e.Bounds, diffBrush);
 
                 // Print text        
                 e.Graphics.DrawString(listBoxFile1.Items[e.Index].ToString(), e.Font,
@@ -351,11 +442,17 @@
                 if (diffstr.IndexOf('1') >= 0)
                     brush = Brushes.Red;
 
+                Brush diffBrush = Brushes.MistyRose;
                 if (listBoxFile2.SelectedIndices.Contains(e.Index))
                 {
                     brush = Brushes.White;
+                    diffBrush = Brushes.Firebrick;
                     e.Graphics.FillRectangle(Brushes.Blue, e.Bounds);
                 }
+
+                // The marks go over the row fill and under the text.
+                DrawDifferentChars(e.Graphics, listBoxFile2.Items[e.Index].ToString(), diffstr, e.Font,
+                                e.Bounds, diffBrush);
 
                 // Print text        
                 e.Graphics.DrawString(listBoxFile2.Items[e.Index].ToString(), e.Font,
